In a SHARD battle, the rare-monster bonus panel is meant to disappear when the result sequence starts. If the battle UI does not exist yet at the moment the panel is enabled, the panel never learns that the result has started and stays on screen over it. The panel should hide at result start whichever of the battle UI and the party manager comes up first, and the bonus should still appear as soon as the party manager is ready. Once disabled, the panel should not go on listening, or start listening later.

The panel depends on two objects that live elsewhere: the battle UI, whose notify_result_start event tells it to go away, and the party manager, whose ActionUpdateMember event tells it to refresh. OnEnable treats them differently. It asks for the battle UI exactly once and hooks the event only if the answer is not null. For the party manager it starts a coroutine that asks again every frame until there is one. The null check on the battle UI already admits that it may be absent, but nothing happens afterwards to make up for it.

That asymmetry is the cause of the problem. Suppose the panel is enabled in a frame where the battle UI lookup gives null, and the battle UI appears three frames later. Under the present lines the check fails, the hook is skipped, and no later code tries again. The party coroutine still finds its manager and refreshes the panel, so a positive encounter bonus can be shown. When the result starts, the event fires without this object among its listeners, and the gameObject.SetActive(false) in the handler never runs.

With the new lines the same start goes differently. The first lookup gives null, the coroutine yields, and it looks again on each following frame. On the frame where the battle UI is found it adds the handler, and the result start then deactivates the object as intended. In the ordinary case, where the battle UI already exists, StartCoroutine runs the body up to its first yield straight away, so the hook is still made inside OnEnable, with no frame of delay. The only difference there is that it happens just after the panel root is hidden rather than just before, which has no bearing on the event.

I considered putting the battle UI lookup into the existing party coroutine, ahead of the party wait. That would make the bonus depend on the battle UI: if the battle UI came late, the panel would come late as well, and if it never came, the panel would never show. Today the bonus appears as soon as the party manager exists, and that should hold. Placing the lookup after the party wait has the opposite flaw, because a result could start while the party manager is still missing. Two independent waits avoid both orderings, and the second can follow the shape of the one already there.

Waiting for longer makes the disable path matter more. Deactivating the game object stops its coroutines, but in Unity turning off only the component does not. OnDisable would then run while a wait is pending, and the wait would later finish and hook a disabled panel. The party wait already has this weakness, and a second wait would double it. Re-enabling in that window is worse, since it starts another wait beside the first and the handler ends up added twice. So OnDisable has to end both waits before it removes any handlers.

I use StopAllCoroutines for that rather than keeping a handle for each wait. Both waits belong to this behaviour and neither should outlive it being enabled. The one thing to check is whether the GriffonBehaviour base class runs coroutines of its own on the same component that are expected to survive a component-only disable. It probably does not, and a full deactivation of the object would end them anyway.

The removal side has a related gap. OnDisable asks for the current instances again and removes the handlers from whatever it gets. If the party manager has been replaced since the hook, the removal goes to an object that never held the handler, and the earlier one keeps calling into the panel. With instance A hooked and instance B current at disable time, the present lines remove from B and leave A attached. Remembering the instance at the moment of hooking means the removal goes to A. The same applies to the battle UI, so I keep one reference for each.

The path outside SHARD mode still has to be harmless. There the object deactivates itself before any wait begins, so OnDisable finds no remembered instance, skips both removals, and has no coroutine of its own to stop. The existing comment explains that path by saying that removing handlers that were never added does nothing, which stops being the reason, so its wording has to change. The summary at the top also says that enabling hooks the result event directly, and it needs to describe the two waits instead.

There is one cost to accept. If the battle UI never appears, the lookup repeats every frame for as long as the panel is enabled. The party wait already behaves that way, and a SHARD battle without a battle UI is probably not a lasting state. If MonoInstance turns out to do an expensive search when it has no instance, that deserves a look, but it does not change the approach.

A test should pin down the orderings. With the battle UI arriving after enable, raising the result event should leave the object inactive, whether or not the party manager has arrived. With only the party manager present, the refresh should still happen. Disabling just the component during either wait and then creating the missing object should leave no handler attached, and enabling it again should attach exactly one. A last case should replace the party manager between enable and disable and confirm that the first instance no longer calls the panel.

@@ -1,9 +1,9 @@
 /*
  * Shows the party's rare-monster encounter bonus, but only during SHARD battles. On enable it
- * hides itself outside SHARD mode and hooks the result-start event so it hides when the battle
- * ends. It then starts a coroutine that waits frame by frame for the party manager before
- * subscribing to member updates. Each update reads the encounter rate and shows the panel only
- * when that rate is positive.
+ * hides itself outside SHARD mode. Otherwise it starts two independent coroutines that wait frame
+ * by frame: one for the battle UI, to hook the result-start event that hides it when the battle
+ * ends, and one for the party manager, to subscribe to member updates. Each update reads the
+ * encounter rate and shows the panel only when that rate is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,27 +15,28 @@
     [SerializeField] private GameObject infoRoot;
     [SerializeField] private UILabel abilityText;
 
+    // The instances whose events were hooked, so that OnDisable unhooks those same instances.
+    private BtlUIMain hookedBattleUI;
+    private ActionPartyManager hookedPartyManager;
+
     private void OnDestroy()
     {
     }
 
     private void OnEnable()
     {
-        // Outside SHARD mode the object deactivates itself. That triggers OnDisable, whose
-        // removals of handlers that were never added have no effect on C# events.
+        // Outside SHARD mode the object deactivates itself. That triggers OnDisable, which skips
+        // its removals because nothing has been hooked yet.
         if (GameMainObject.GetInstance().NowBattleMode != Solleren.Griffon.Network.ROOM_TYPE.SHARD)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        var battleUIMain = MonoInstance<BtlUIMain>.GetInstance();
-        if (battleUIMain != null)
-        {
-            battleUIMain.notify_result_start += notify_result_start;
-        }
-
         infoRoot.SetActive(false);
+        // The battle UI may not exist yet. It is awaited separately so that neither wait holds up
+        // the other.
+        StartCoroutine(RegisterResultStartCallback());
         // The panel starts hidden, and the coroutine decides visibility once the party manager
         // exists.
         StartCoroutine(RegisterActionPartyCallback());
@@ -44,21 +45,44 @@
     private void OnDisable()
     {
         // 離脱時
-        if (ActionPartyManager.GetInstance() != null)
+        // Disabling only the component does not stop its coroutines, so a pending wait is ended
+        // here before it can hook a disabled panel.
+        StopAllCoroutines();
+
+        if (hookedPartyManager != null)
         {
-            ActionPartyManager.GetInstance().ActionUpdateMember -= NotifyUpdateMember;
+            hookedPartyManager.ActionUpdateMember -= NotifyUpdateMember;
+            hookedPartyManager = null;
         }
 
-        var battleUIMain = MonoInstance<BtlUIMain>.GetInstance();
-        if (battleUIMain != null)
+        if (hookedBattleUI != null)
         {
-            battleUIMain.notify_result_start -= notify_result_start;
+            hookedBattleUI.notify_result_start -= notify_result_start;
+            hookedBattleUI = null;
         }
     }
 
     private void notify_result_start(string result)
     {
         gameObject.SetActive(false);
+    }
+
+    private IEnumerator RegisterResultStartCallback()
+    {
+        BtlUIMain battleUIMain = null;
+        while (true)
+        {
+            battleUIMain = MonoInstance<BtlUIMain>.GetInstance();
+            if (battleUIMain != null)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        battleUIMain.notify_result_start += notify_result_start;
+        hookedBattleUI = battleUIMain;
     }
 
     private IEnumerator RegisterActionPartyCallback()
@@ -76,6 +100,7 @@
         }
 
         mgr.ActionUpdateMember += NotifyUpdateMember;
+        hookedPartyManager = mgr;
         // Passing null works because the handler ignores its argument and reads the rate directly
         // from the manager.
         NotifyUpdateMember(null);   // 現状を更新
